On the sell page, derivatives with the same name are treated as one selection even when they sit in different rows, such as a bag stack and a discarded copy. Selecting the second row overwrites the count of the first, so the total is wrong and only one row is really queued. Deselecting the other row then fails after the total has already dropped. Each row should be queued, priced, refunded and sold on its own, including a derivative lying on a land tile. The sale log should also name a derivative stack that is only partly sold.

The sell queue is WaitForSellCards, a dictionary from CardInfo to the wait-sell entry shown for it. Ordinary cards go in under their own CardInfo with the index of their row, and land cards go in with their coordinate. Derivatives are different: the index overload of AddSellWaitCard first looks for any entry whose key has the same Name, and if there is one it replaces that entry's count.

That works while a name stands for exactly one row. It holds inside the bag, where the copies of a derivative share a row, but the header comment already says each discard card gets a row of its own. So a bag stack and a discarded copy can share a name, and so can two discarded copies. The name lookup cannot tell these rows apart, and it does not check whether the entry it finds belongs to a land tile either.

Take a derivative priced 5, with a bag stack of three in row 0 and one discarded copy in row 1. Selecting the stack creates an entry with index 0 and count 3, and the total is 15. Selecting the discarded copy finds that entry by name, subtracts 15, sets the count to 1 and adds 5. The total is now 5, and the queue holds a single entry that still points at row 0.

In the opposite order it is worse for the game's economy. The discarded copy is queued first with index 1 and count 1, for a total of 5. Selecting the stack then turns that same entry into count 3 and the total into 15, while the identifier still says row 1. The price of three cards is attached to the row of one.

Deselecting is broken as well. When selfRemove is true, RemoveSellWaitCard finds the derivative by name, refunds the price times that entry's count, and only afterwards indexes WaitForSellCards with the card it was given. If the card is the second row's CardInfo, which never became a key, the indexer throws. By then SumPrice has already been lowered, so the label and the queue disagree from that point on.

Land has a quieter version of the same problem. The coordinate overload adds exactly one SellPrice whatever the category, and it never calls SetDerivative. The removal, however, multiplies the price by DerivativeCount for every derivative. The refund therefore depends on a count the land path never sets, and if a bag entry of the same name happens to come first in the lookup, it depends on that entry's count instead.

The cause in all of these is identity. The queue should think in rows, and the row is already recorded: WaitCardIdentifier carries the index or the coordinate. So I let the index overload look for an existing entry by row index, skipping land entries, and only a derivative whose own row is already queued has its count replaced. Anything else gets a new entry.

One alternative is to keep the shared entry and give it a list of rows with a count for each. That would need the wait-sell view to show several sources and the cancel path to pick among them, for no gain here. Another is to key the dictionary by WaitCardIdentifier, which would be tidy, but WaitForSellCards is public and other components probably read it with a CardInfo. Keeping the dictionary's type and both public signatures leaves those callers alone.

Three small private helpers carry the rule. FindQueuedRow does the lookup by index. QueueRow takes an entry from the pool, initialises it and adds it, which is the sequence written out three times today. GetEntryPrice says what an entry contributes to the total: price times count for a bag or discard derivative, one price for everything else, land derivatives included. With the refund coming from GetEntryPrice, it matches what was charged.

With the same example under the new lines, selecting the stack gives 15 and selecting the discarded copy opens a second entry with index 1 and count 1, so the total is 20 in either order. Raising or lowering the stack's count still goes through the replace path: from 2 to 3 it subtracts 10 and adds 15, exactly as now. Deselecting the discarded copy refunds 5 and leaves the stack's 15 in place.

In RemoveSellWaitCard I fetch the entry once at the top, right after the all-choose button is put into its partial state. A card that is not queued still throws, but now before SumPrice is touched. The refund stays after the calls that tell the source row to drop its selection, so the order of those steps is the same as today.

The sale itself can keep its loop, since it already works from the index or coordinate stored in each entry, and separate entries simply give it separate rows to handle. One gap remains there. When only part of a stack is sold, the branch that calls SellDerivative never appends a name to sellCards, so the money shows up in the log without the card it came from. I append the name in that branch in the same form as elsewhere, with a trailing space and no count.

One assumption needs checking. Dictionary.Add throws for a duplicate key, so two derivative rows must hold distinct CardInfo objects. Ordinary cards already depend on this, because two rows holding one instance could not both be queued, so it probably holds for derivatives too. The known use of this page, clicking the first bag row and then calling SellCard, follows the same path and gets the same result when no other row shares the name.

A test should pin down the mixed case: a bag stack of three and a discarded copy of one name at price 5, selected in both orders, giving two entries and a SumPrice of 20. Deselecting either row should leave exactly the other's amount. Two discarded copies should total 10, a derivative queued from a land tile should return the total to its earlier value when it is removed, and selling two out of three should leave the derivative's name in the log.

@@ -3,7 +3,8 @@
  * builds one row for each bag card (copies of a derivative share a row), for each discard card and
  * for each active land tile, taking every row from its own object pool. Selecting rows puts cards
  * into WaitForSellCards through the AddSellWaitCard overloads, and RemoveSellWaitCard undoes a
- * selection; each of these moves SumPrice by the card's price. SellCard deletes the queued cards
+ * selection. Every row has an entry of its own, even when two rows hold derivatives of one name,
+ * and SumPrice moves by what that entry is worth. SellCard deletes the queued cards
  * from the land, bag or discard pile, broadcasts the total as a money change and resets it. Filter
  * and AllChoose act on the same BagCards list, and Exit plays the closing animation and releases
  * the rows.
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// 待出售卡牌
+    /// Each selected row (bag, discard or land) owns one entry. The entry's Identifier says which
+    /// row it belongs to; the card name does not, because several rows can share a name.
     /// </summary>
     [Tooltip("待出售卡牌")]
     public Dictionary<CardInfo, Sell_WaitSell> WaitForSellCards = new Dictionary<CardInfo, Sell_WaitSell>();
@@ -286,57 +289,42 @@
     {
         // The coordinate stored in this identifier is what RemoveSellWaitCard and SellCard later
         // use to find the row in LandItems.
-        WaitCardIdentifier waitCardIdentifier = new WaitCardIdentifier(coordinate);
-        Sell_WaitSell waitSell_WaitSell = GetWaitSellFromPool();//从对象池中取出一个待售卡牌
-        waitSell_WaitSell.Init(card, waitCardIdentifier);
-        // Dictionary.Add throws if this CardInfo is already a key, so a card can be queued only
-        // once.
-        WaitForSellCards.Add(card, waitSell_WaitSell);
+        QueueRow(card, new WaitCardIdentifier(coordinate));
+        // A land tile holds a single card, so it adds one price whatever the category is.
         ChangeSumPrice(card.SellPrice);
     }
     /// <summary>
     /// 添加出售卡片
     /// </summary>
     /// <param name="card">卡牌数据</param>
-    /// <param name="index">背包卡槽特有： 卡槽序号</param>
+    /// <param name="index">背包卡槽特有： 卡槽序号，同名派生物靠它区分</param>
     /// <param name="derivativenum">派生物特有：派生物数量</param>
     public void AddSellWaitCard(CardInfo card, int index, int derivativenum = 0)
     {
-        // All derivatives with one name share a single wait-sell entry, found by name. A later
-        // call replaces that entry's count instead of adding a second entry.
+        // index is the row's position in BagCards. It is used later for CancelSell and for the
+        // bag/discard split in SellCard.
         if (card.Category == "Derivative")
         {
-            Sell_WaitSell _waitSell = WaitForSellCards.FirstOrDefault(b => b.Key.Name == card.Name).Value;
-            if (_waitSell != null)
+            // A later call for the same row replaces that row's count. A row with the same name
+            // elsewhere, such as a discarded copy of a bag stack, gets an entry of its own.
+            Sell_WaitSell waitSell = FindQueuedRow(index);
+            if (waitSell != null)
             {
                 // Example: price 5, old count 2, new count 3. The code subtracts 10, sets the
                 // count to 3 and adds 15, a net change of +5. Because the old amount is removed
                 // first, the total stays right whether the count rises or falls.
-                ChangeSumPrice(-card.SellPrice * _waitSell.DerivativeCount);
-                _waitSell.SetDerivative(derivativenum);
-
-                ChangeSumPrice(card.SellPrice * derivativenum);
+                ChangeSumPrice(-GetEntryPrice(card, waitSell));
             }
             else
             {
-                // index is the row's position in BagCards. It is used later for CancelSell and for
-                // the bag/discard split in SellCard.
-                WaitCardIdentifier waitCardIdentifier = new WaitCardIdentifier(index);
-                Sell_WaitSell waitSell_WaitSell = GetWaitSellFromPool();//从对象池中取出一个待售卡牌
-                waitSell_WaitSell.Init(card, waitCardIdentifier);
-                WaitForSellCards.Add(card, waitSell_WaitSell);
-                waitSell_WaitSell.SetDerivative(derivativenum);
-
-                ChangeSumPrice(card.SellPrice * derivativenum);
-            }
-
+                waitSell = QueueRow(card, new WaitCardIdentifier(index));
+            }
+            waitSell.SetDerivative(derivativenum);
+            ChangeSumPrice(card.SellPrice * derivativenum);
         }
         else
         {
-            WaitCardIdentifier waitCardIdentifier = new WaitCardIdentifier(index);
-            Sell_WaitSell waitSell_WaitSell = GetWaitSellFromPool();//从对象池中取出一个待售卡牌
-            waitSell_WaitSell.Init(card, waitCardIdentifier);
-            WaitForSellCards.Add(card, waitSell_WaitSell);
+            QueueRow(card, new WaitCardIdentifier(index));
             ChangeSumPrice(card.SellPrice);
         }
     }
@@ -352,13 +340,15 @@
     {
         // Any removal puts the all-choose button into its partial state.
         Btn_AllChoose.ChangeToSomeState();
+        // The indexer throws KeyNotFoundException if card is not queued, so callers must pass a
+        // key that is already in WaitForSellCards. It runs before SumPrice is touched, so a wrong
+        // key cannot leave the total out of step with the queue.
+        Sell_WaitSell waitSell = WaitForSellCards[card];
         // When selfRemove is false, the source row is also told to drop its selection: a land row
         // is found by coordinate, and a bag or discard row by index.
         if (!selfRemove)
         {
-            // The indexer throws KeyNotFoundException if card is not queued, so callers must pass
-            // a key that is already in WaitForSellCards.
-            WaitCardIdentifier waitCardIdentifier = WaitForSellCards[card].Identifier;
+            WaitCardIdentifier waitCardIdentifier = waitSell.Identifier;
             if (waitCardIdentifier.IsLandItem)
             {
                 LandItems[waitCardIdentifier.Coordinate].ChangeSellState(false);
@@ -371,25 +361,11 @@
 
 
         }
-        if (card.Category == "Derivative")
-        {
-            // The lookup is by name, so the refund covers the shared entry's whole derivative
-            // count.
-            Sell_WaitSell sell_WaitSell = WaitForSellCards.FirstOrDefault(b => b.Key.Name == card.Name).Value;
-            if (sell_WaitSell != null)
-            {
-                ChangeSumPrice(-card.SellPrice * sell_WaitSell.DerivativeCount);
-            }
-        }
-        else
-        {
-            // A non-derivative takes back exactly one price, matching what AddSellWaitCard added.
-            ChangeSumPrice(-card.SellPrice);
-        }
-
+        // The refund is what this entry alone added; other rows with the same name keep theirs.
+        ChangeSumPrice(-GetEntryPrice(card, waitSell));
 
         // 移除出售卡片
-        WaitForSellCards[card].Destroy();
+        waitSell.Destroy();
         WaitForSellCards.Remove(card);  // 从字典中移除
     }
 
@@ -403,6 +379,49 @@
         // resets the total to 0 and refreshes the label.
         SumPrice += value;
         TMP_SumPrice.text = SumPrice.ToString();
+    }
+
+    /// <summary>
+    /// 为一行卡牌新建待售条目
+    /// </summary>
+    /// <param name="card">卡牌数据</param>
+    /// <param name="identifier">该行的标识：卡槽序号或地块坐标</param>
+    private Sell_WaitSell QueueRow(CardInfo card, WaitCardIdentifier identifier)
+    {
+        Sell_WaitSell waitSell = GetWaitSellFromPool();//从对象池中取出一个待售卡牌
+        waitSell.Init(card, identifier);
+        // Dictionary.Add throws if this CardInfo is already a key, so a card can be queued only
+        // once.
+        WaitForSellCards.Add(card, waitSell);
+        return waitSell;
+    }
+
+    /// <summary>
+    /// 按卡槽序号查找待售条目，没有则返回null
+    /// </summary>
+    /// <param name="index">卡槽序号</param>
+    private Sell_WaitSell FindQueuedRow(int index)
+    {
+        // Land entries are identified by coordinate, so their Index says nothing about BagCards
+        // and must not match.
+        return WaitForSellCards.Values.FirstOrDefault(
+            w => !w.Identifier.IsLandItem && w.Identifier.Index == index);
+    }
+
+    /// <summary>
+    /// 一个待售条目在总价中所占的金额
+    /// </summary>
+    /// <param name="card">卡牌数据</param>
+    /// <param name="waitSell">该卡牌的待售条目</param>
+    private int GetEntryPrice(CardInfo card, Sell_WaitSell waitSell)
+    {
+        // Only bag and discard rows queue a derivative count. A derivative on a land tile is one
+        // card and was added at one price.
+        if (card.Category == "Derivative" && !waitSell.Identifier.IsLandItem)
+        {
+            return card.SellPrice * waitSell.DerivativeCount;
+        }
+        return card.SellPrice;
     }
 
     /// <summary>
@@ -472,6 +491,8 @@
                 }
                 else
                 {
+                    // A partly sold stack keeps its row, but its name still belongs in the log.
+                    sellCards += BagCards[keyValue.Value.Identifier.Index].Card.Name + " ";
                     BagCards[keyValue.Value.Identifier.Index].SellDerivative(sellderivativenum);
                 }
 
